The server settings dialog accepts ports that no server can listen on. Accepting 0 or 70000 closes the form and hands that number to the caller as if it were fine. An empty or unreadable port is silently replaced by 9393, so the user saves a port they never saw. Accept should close the dialog only with a port from 1 to 65535. Otherwise the dialog should stay open, show the allowed range beside the port and let the user correct it. Leaving without accepting must still always work, and unusable port text must then leave the caller's port unchanged.

The form hands its result over through m_oNotifServerElement, and NotificationServerForm_FormClosing is where the text boxes are copied into it. For the port that handler does one thing only: if Int32.TryParse reads the text, the number goes into nPort, and if not, nPort becomes 9393. The comment above it says outright that there is no range check and that anything up to 99999 is kept. So a value that cannot be a port goes to the caller looking like any other.

The second half of the problem is the fallback. When the user clears the box and presses Accept, the form closes and 9393 is stored. The user gets no sign that the form chose a number for them, and by the time the connection fails there is nothing pointing back to the dialog. A default makes sense when the form opens, because the user can read it there. It makes little sense after the last moment at which they could have seen it.

Two inputs show it. With 70000 in the box, TryParse succeeds, nPort becomes 70000, and m_bAccepted is already true because BtnAccept2_ButtonClick sets it before calling Close. With an empty box, TryParse fails, nPort becomes 9393, and m_bAccepted is again true. The caller looks at m_bAccepted and then takes the element from the form, so both results count as deliberate settings.

The check belongs in the Accept handler. That is the moment the user claims the values are right, and the form is still open, so they can fix them. If the text is not a usable port, the handler returns before it touches m_bAccepted, and the flag keeps meaning that Accept closed the form. A refused Accept followed by Cancel therefore still ends with false.

I consider doing it in FormClosing by setting e.Cancel, since the port is parsed there already. But that handler runs on every close path, Cancel included, so it would have to work out which path it is on before refusing. A mistake there could trap a user who only wants to leave. It would also have to undo m_bAccepted after a refusal. Checking before Close avoids both problems.

Clamping is the other cheap option: 70000 becomes 65535, 0 becomes 1. That repeats the fault of the 9393 fallback, because the form still stores a number nobody typed. I would rather say no and show what is allowed.

For the check itself I want one definition of a usable port, because the Accept handler and FormClosing both need it. TryReadPort parses the text the same way as today and then compares it with MIN_PORT and MAX_PORT, both ends included. So 1 and 65535 pass, while 0 and 65536 do not. TryParse also reads a leading minus sign, so if such text ever gets into the box, a negative number fails the lower bound too.

FormClosing still has to cope with a bad port, because leaving without accepting must work whatever is in the box. There I store the port only when TryReadPort succeeds and otherwise leave nPort alone, so it keeps the value the form was opened with. If the caller passes 9500 and the user clears the box and cancels, the struct holds 9393 today and will hold 9500. With 70000 and Cancel it holds 70000 today and will again hold 9500. The caller tests m_bAccepted, so this probably goes unnoticed there, but it is the more honest value to leave behind.

The other fields keep being copied on every way out, as they are now. The header comment describes that as the form's behaviour, and the port fault gives me no reason to alter it. A valid port typed before Cancel is also still copied. What does change is the claim that the struct always holds what was on screen, so that comment and the header both need to mention the exception.

Refusing without an explanation would look like a dead button, so the dialog has to show the range. A message box would need a sentence, and a sentence would need a translation, since the form takes its captions per language. A small label beside the port that reads 1 - 65535 needs no words at all. ShowPortRange builds that text from the two constants, so the hint cannot drift away from the check, and it moves the focus to tbPort so the user can type straight away.

The label, lbPortRange, starts hidden, so the dialog looks as it does today until Accept is refused. After that I leave it visible. The range it shows stays true while the user is typing, and the next successful Accept closes the form anyway. Hiding it on each keystroke would need a change event from the custom text box, and I would have to check how reliably that control raises one. Nothing is gained by depending on it.

The layout needs one matching adjustment. When the IPv6 row is absent, Load moves lbPort up to the Top of lbAddressV6, and the new label has to move with it or it would appear beside the wrong row. It takes the same Top as lbPort in both layouts. I give it no Tag, because there is no caption to look up. The caption loader probably passes over controls without one, and since ShowPortRange sets the text when it is needed, an earlier pass cannot spoil it.

One consequence deserves care. An entry stored earlier with an unusable port still opens and shows its number, but it cannot be accepted again until the port is corrected. That is what I want, because such an entry cannot connect. Likewise, a user who relied on an empty box meaning 9393 now has to type it. Cancel stays available in both cases, which matters most where the two buttons are the only way to close the dialog.

A test should drive Accept with 1, 9393 and 65535 and expect the form to close with m_bAccepted true and that same number in nPort. With 0, 65536, 70000 and an empty box it should expect the form to stay open, m_bAccepted to be false and the range to be showing. It should then cancel from that state and find the caller's original port still in the struct. The hint's position is worth looking at by eye both with and without the IPv6 row, since only the Top is adjusted in code.

@@ -1,8 +1,11 @@
 /*
  * Collects the connection settings of a notification server in a dialog. The caller sets
  * m_oNotifServerElement, m_sInstalledPath and m_sLang after construction and before showing the
- * form. Load applies the captions and copies the struct into the text boxes. FormClosing copies
- * the boxes back into the struct on every way out, so only m_bAccepted tells Accept from Cancel.
+ * form. Load applies the captions and copies the struct into the text boxes. Accept closes the
+ * form only when the port box holds a usable port; otherwise the form stays open and shows the
+ * allowed range beside the box. FormClosing copies the boxes back into the struct on every way
+ * out, so only m_bAccepted tells Accept from Cancel. An unusable port is never copied back: when
+ * the form is left without Accept, the struct then keeps the port it had.
  * The IPv6 row appears only for a rescue server; otherwise the rows below it move up to close the
  * gap.
  */
@@ -52,6 +55,14 @@
         private GalraRo.VstButtonV04 BtnCancel2;
         private Label lbAddressV6;
         private GalraRo.VstTextBoxV01 tbAddressV6;
+        /// <summary>
+        /// Hidden until Accept refuses the port; ShowPortRange fills in the text.
+        /// </summary>
+        private Label lbPortRange;
+
+        // Both ends are allowed. Port 0 is reserved, so no server can be reached on it.
+        private const int               MIN_PORT                = 1;
+        private const int               MAX_PORT                = 65535;
 
         private bool                    m_bEmbeddedMode         = true;
 
@@ -98,6 +109,8 @@
                 lbPassword.Top = lbUserName.Top;
                 lbUserName.Top = lbPort.Top;
                 lbPort.Top = lbAddressV6.Top;
+                // The range hint belongs to the port row and shares the Top of its caption.
+                lbPortRange.Top = lbAddressV6.Top;
 
                 tbPassword.Top = tbUserName.Top;
                 tbUserName.Top = tbPort.Top;
@@ -107,24 +120,20 @@
 
         private void NotificationServerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close path, Cancel included, so the struct always holds what was on
-            // screen.
+            // Runs on every close path, Cancel included, so the struct holds what was on screen,
+            // except for a port that cannot be used.
             m_oNotifServerElement.sName = tbServerName.Text;
             m_oNotifServerElement.sAddressV4 = tbAddress.Text;
             m_oNotifServerElement.sAddressV6 = tbAddressV6.Text;
             m_oNotifServerElement.sUsername = tbUserName.Text;
             m_oNotifServerElement.sPassword = tbPassword.Text;
 
-            int nTmp;
-            // Empty or non-numeric text falls back to 9393; there is no range check, so any value
-            // up to 99999 that the five-character box allows is kept.
-            if (Int32.TryParse(tbPort.Text, out nTmp))
+            int nPort;
+            // Accept has already refused an unusable port, so this fails only when the form is
+            // left without Accept. The struct then keeps the port the form was opened with.
+            if (TryReadPort(out nPort))
             {
-                m_oNotifServerElement.nPort = nTmp;
-            }
-            else
-            {
-                m_oNotifServerElement.nPort = 9393;
+                m_oNotifServerElement.nPort = nPort;
             }
         }
 
@@ -146,8 +155,42 @@
 
         private void BtnAccept2_ButtonClick(object sender, ButtonEventArgs e)
         {
+            int nPort;
+            // Checked before m_bAccepted is set, so a refused Accept followed by Cancel still
+            // counts as cancelled.
+            if (!TryReadPort(out nPort))
+            {
+                ShowPortRange();
+                return;
+            }
+
             m_bAccepted = true;
             Close();
+        }
+
+        /// <summary>
+        /// Reads the port box. Returns false for empty or non-numeric text and for a number
+        /// outside MIN_PORT to MAX_PORT; nPort must not be used then.
+        /// </summary>
+        private bool TryReadPort(out int nPort)
+        {
+            if (!Int32.TryParse(tbPort.Text, out nPort))
+            {
+                return false;
+            }
+            return nPort >= MIN_PORT && nPort <= MAX_PORT;
+        }
+
+        /// <summary>
+        /// Shows the allowed range beside the port box and puts the focus there. The hint is
+        /// numbers only, so it needs no caption in the language files. It stays visible until
+        /// the form closes.
+        /// </summary>
+        private void ShowPortRange()
+        {
+            lbPortRange.Text = MIN_PORT.ToString() + " - " + MAX_PORT.ToString();
+            lbPortRange.Visible = true;
+            tbPort.Focus();
         }
 
         private void BtnCancel2_ButtonClick(object sender, ButtonEventArgs e)
@@ -189,6 +232,7 @@
             this.groupInfo = new GalraRo.VstGroupBoxV01();
             this.lbAddressV6 = new System.Windows.Forms.Label();
             this.tbAddressV6 = new GalraRo.VstTextBoxV01();
+            this.lbPortRange = new System.Windows.Forms.Label();
             this.BtnAccept2 = new GalraRo.VstButtonV04();
             this.BtnCancel2 = new GalraRo.VstButtonV04();
             this.groupInfo.SuspendLayout();
@@ -371,6 +415,7 @@
             this.groupInfo.Controls.Add(this.tbPort);
             this.groupInfo.Controls.Add(this.tbUserName);
             this.groupInfo.Controls.Add(this.lbPort);
+            this.groupInfo.Controls.Add(this.lbPortRange);
             this.groupInfo.ForeColor = System.Drawing.Color.White;
             this.groupInfo.Location = new System.Drawing.Point(12, 12);
             this.groupInfo.Name = "groupInfo";
@@ -413,6 +458,17 @@
             this.tbAddressV6.TabIndex = 2;
             this.tbAddressV6.Text = "fe80::5ca5:a768:622";
             this.tbAddressV6.TextBoxFont = new System.Drawing.Font("Segoe UI", 9.75F);
+            // 
+            // lbPortRange
+            // 
+            this.lbPortRange.AutoSize = true;
+            this.lbPortRange.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+            this.lbPortRange.ForeColor = System.Drawing.Color.Tomato;
+            this.lbPortRange.Location = new System.Drawing.Point(240, 148);
+            this.lbPortRange.Name = "lbPortRange";
+            this.lbPortRange.Size = new System.Drawing.Size(0, 17);
+            this.lbPortRange.TabIndex = 12;
+            this.lbPortRange.Visible = false;
             // 
             // BtnAccept2
             //
